The command-line test says both - and / prefixes are accepted, but only the password option is ever given with /. If /d, /dsn, /u, /w, /vc or /maxthreads stopped being recognised, every test would still pass. The test should also cover the slash forms of the data source, user, Windows logon, VC logon and thread-count options, and expect the same results as the dash forms.

CommandLineFillsInTheConnectionPage builds a PrecheckController from a CommandLine, calls ParseCommandLine by name and then reads the DBConnectionPage and mThreadPoolSize. Its opening comment claims that both - and / prefixes are accepted, "as -d, -u and /p show". /p is the only option written with a slash. The data source, user name, Windows logon, VC logon and thread count are tested only with a dash. The claim is therefore much wider than what the test checks. If the prefix handling were done per option rather than in one shared place, a regression in, say, /dsn or /maxthreads would go unnoticed.

My plan is to add cases that repeat what the dash cases already expect, now written with / throughout. The first case uses "/dsn", "vcdb32", "/u", "vcuser", "/p", "secret", "/maxthreads", "3". It should give Dsn "32-bit: vcdb32", UserName "vcuser", ActualPassword "secret" and a thread pool size of 3. The second case uses "/d", "vcdb", "/w", which should give "64-bit: vcdb" with UseWindowsLogon set. The third uses "/vc" alone, which should set UseVCLogon and still produce "vcuser" as the user name, just as "-vc" does. The first two cases pair a data source with other options so that both the long and short DSN spellings get a slash variant. I also use 3 rather than 7 for the thread count, so a stale value cannot pass by accident.

I considered a separate Fact. The cases share this test's setup and its reliance on the two odbc.ini registry keys, so they belong beside the dash cases. I place them before the block that moves those keys aside. That way they run while vcdb and vcdb32 still exist, and they stay outside the try/finally that restores the keys. I leave the "nosuch" case and the no-DSN case with dash prefixes only. Those cases test DSN validation, not prefix parsing, and duplicating them would add nothing.

The opening comment has to change. Once slash forms of every option are tested, "as -d, -u and /p show" undersells what the test checks. It should say that the later cases repeat the options with / throughout. Every existing assertion stays as it is; the new ones only add checks. As before, each new case creates a fresh controller and reads the page through the mDbConnectionPage field. That keeps them exposed to the same renaming risk the file header already warns about.

For example, "-dsn vcdb32 -w" already expects "32-bit: vcdb32" and UseWindowsLogon. The new "/d vcdb /w" must yield "64-bit: vcdb" and UseWindowsLogon true. Today nothing tests that pair. If /w were ignored, UseWindowsLogon would probably stay false and the new assertion would fail, as it should. Likewise, "/maxthreads 3" must leave mThreadPoolSize at 3. If the slash form were not recognised, the field would probably keep its default and the test would catch it.

@@ -131,7 +131,8 @@
       [Fact]
       public void CommandLineFillsInTheConnectionPage()
       {
-         // Both - and / prefixes are accepted, as -d, -u and /p show.
+         // Both - and / prefixes are accepted: the first cases use - for most options and /p for
+         // the password, and the later cases repeat the options with / throughout.
          PrecheckController controller = new PrecheckController( new CommandLine(
             new string[] { "-d", "vcdb", "-u", "vcuser", "/p", "secret", "-maxthreads", "7" } ) );
          DBConnectionPage page = Field<DBConnectionPage>( controller, "mDbConnectionPage" );
@@ -151,6 +152,28 @@
          Call( controller, "ParseCommandLine" );
          Assert.Equal( "32-bit: vcdb32", page.Dsn );
          Assert.True( page.UseWindowsLogon );
+
+         // The same options written with / instead of - must give the same results.
+         controller = new PrecheckController( new CommandLine(
+            new string[] { "/dsn", "vcdb32", "/u", "vcuser", "/p", "secret", "/maxthreads", "3" } ) );
+         page = Field<DBConnectionPage>( controller, "mDbConnectionPage" );
+         Call( controller, "ParseCommandLine" );
+         Assert.Equal( "32-bit: vcdb32", page.Dsn );
+         Assert.Equal( "vcuser", page.UserName );
+         Assert.Equal( "secret", page.ActualPassword );
+         Assert.Equal( 3, Field<int>( controller, "mThreadPoolSize" ) );
+
+         controller = new PrecheckController( new CommandLine( new string[] { "/d", "vcdb", "/w" } ) );
+         page = Field<DBConnectionPage>( controller, "mDbConnectionPage" );
+         Call( controller, "ParseCommandLine" );
+         Assert.Equal( "64-bit: vcdb", page.Dsn );
+         Assert.True( page.UseWindowsLogon );
+
+         controller = new PrecheckController( new CommandLine( new string[] { "/vc" } ) );
+         page = Field<DBConnectionPage>( controller, "mDbConnectionPage" );
+         Call( controller, "ParseCommandLine" );
+         Assert.True( page.UseVCLogon );
+         Assert.Equal( "vcuser", page.UserName );
 
          controller = new PrecheckController( new CommandLine( new string[] { "-vc" } ) );
          page = Field<DBConnectionPage>( controller, "mDbConnectionPage" );
